Downloader limits how long it waits for the server to respond, but once the response has arrived nothing limits the chunk reads. If the server goes silent halfway through a file, the worker thread waits indefinitely, Completed stays false and DownloadCompleted is never raised. Callers should be able to set a ReadTimeout property, in milliseconds, before starting a download. When no data arrives for that long, the download should end as a failed one and raise DownloadCompleted. Slow but steady downloads must not be cut off. By default there is no limit, as today, and values that make no sense should be rejected.

The timeout passed to StartDownload ends up in two places: the HEAD request that fetches the size, and the wait registered on the handle that BeginGetResponse returns. Once the response is there, that watcher is satisfied and finished. The worker thread then sits in allDone.WaitOne() with no limit of its own, and the comment above the registration says outright that the chunk reads have no time limit. If a pending BeginRead never completes, nothing on this side ever sets the event unless the caller cancels.

Take a timeout of 30000 and a server that answers promptly, sends 4096 bytes and then stops sending while keeping the connection open. With the present lines the 30000 has no further effect after the response, the next read stays pending, and the thread never gets past WaitOne to set Completed. With ReadTimeout at 15000, the read that receives nothing is given up after about 15 seconds, the state is marked as an error and the thread wakes.

The limit has to apply to each read and not to the transfer as a whole. A cap on the total time would punish large files and slow links, and callers would have to guess a figure from a size that may not even be known. What matters is silence. A server that delivers a chunk every 10 seconds under a limit of 15000 keeps restarting the clock and is never cut off, however many minutes the whole file takes.

I consider two mechanisms already at hand. One is to reuse the response watcher and register a wait on each read's AsyncWaitHandle, but that needs a wait handle and a registration for every chunk of at most 1024 bytes, which is a lot of machinery for a big file. The other is HttpWebRequest's own ReadWriteTimeout, but that governs synchronous reads only, and these reads are asynchronous. One timer per download, held by the RequestState and rearmed for each read, is cheaper and fits the way the static callbacks already reach everything through that state.

Where the timer starts and stops matters. It has to start before BeginRead, because a read that completes synchronously may run its callback inside that call, and starting afterwards could then disturb a clock that already belongs to a later read. It stops as soon as EndRead returns, so the time spent writing the chunk to disk is not counted as silence from the server. RespCallback starts it for the first read and ReadCallBack does so for every later one.

When the timer fires, it records an error and goes through the state's Abort, which also wakes the waiting thread, so a stalled download does not depend on how quickly the aborted read reports back. That read may still finish with an exception of its own and replace the recorded text with the abort message, probably through the existing error handling. I accept that, because the error flag is set before the thread is woken, and the flag is what marks the download as failed.

There is a late case to cover. If a download is cancelled, or a read fails, while the timer is running, the timer can fire after everything is over. The timer callback therefore checks first whether the event is already set and returns without touching anything if it is. I would rather do this than dispose the timer from the worker thread, because a read callback still in flight could then try to rearm a disposed timer and hit an exception on a pool thread. A one-shot timer that fires once and does nothing is harmless.

The default stays Timeout.Infinite, which is -1, and in that case the start method returns before creating a timer, so existing callers keep the unlimited reads they have now. The setter accepts -1 and any positive number. Zero would abort practically every read at once, and something like -5 would make the timer itself throw later on a pool thread, so both raise ArgumentOutOfRangeException right where the caller makes the mistake.

The value is copied into the new RequestState in StartDownload, before the worker thread is created. Changing the property during a transfer therefore affects only the next start, and the property's comment has to say so. The comment in StartSend about unlimited chunk reads also stops being true and needs to point to the new setting.

A test should use a local listener that sends part of a body and then holds the connection open. With a short ReadTimeout, DownloadCompleted must be raised and Completed must be true. A second listener that pauses between chunks for less than the limit, but for longer than it in total, must still deliver the whole file. Two smaller checks pin the setter: 0 and -5 throw, while -1 and 15000 are accepted and read back unchanged.

@@ -92,6 +92,24 @@
             get { return myRequestState.downloadedSize; }
         }
 
+        private int readTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for each chunk once the response has arrived.
+        /// Timeout.Infinite, the default, sets no limit. The value is taken when StartDownload is
+        /// called, so a later change applies to the next download.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
+
         public event System.EventHandler DownloadCompleted;
 
         private void DoDownloadCompleted()
@@ -115,6 +133,7 @@
             allDone = new ManualResetEvent(false);
 
             myRequestState = new RequestState(destination, allDone);
+            myRequestState.readTimeout = readTimeout;
 
             Thread downloadThread = new Thread(new ThreadStart(StartSendThreaded));
             downloadThread.Start();
@@ -163,8 +182,8 @@
                 // asynchronous call to retrieve data
                 IAsyncResult r = req.BeginGetResponse(new AsyncCallback(RespCallback), this.myRequestState);
 
-                // The timeout covers only the wait for the response; once RespCallback runs, the
-                // chunk reads have no time limit.
+                // The timeout covers only the wait for the response; once RespCallback runs, each
+                // chunk read is limited by ReadTimeout, which is off unless the caller sets it.
                 ThreadPool.RegisterWaitForSingleObject(r.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), req, timeout, true);
                 allDone.WaitOne();
                 // Set whether the download finished, failed or was cancelled; error and
@@ -218,6 +237,7 @@
 
                 // begins an asynchronous read operation into the BufferRead
                 // of the RequestState, passing the RequestState created earlier
+                myRequestState.StartReadTimer();
                 responseStream.BeginRead(myRequestState.BufferRead, 0,
                     BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
                 return;
@@ -239,6 +259,8 @@
                 Stream responseStream = myRequestState.streamResponse;
                 // EndRead returns 0 at end of stream, which is the only success exit.
                 int read = responseStream.EndRead(asyncResult);
+                // Time spent writing to the file does not count as waiting for the server.
+                myRequestState.StopReadTimer();
 
                 // if the stream has 0 bytes remaining, end the asynchronous call
                 // and close
@@ -250,6 +272,7 @@
 
                     // Each callback starts the next read, so only one read is pending at a time
                     // and chunks reach the file in order.
+                    myRequestState.StartReadTimer();
                     responseStream.BeginRead(myRequestState.BufferRead, 0,
                         BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
                     // continue reading, until remaining bytes is 0
@@ -334,6 +357,37 @@
                 fileStream = new FileStream(destination, FileMode.Create);
         }
 
+        // longest wait for one chunk in milliseconds, Timeout.Infinite for no limit
+        public int readTimeout = Timeout.Infinite;
+        private Timer readTimer;
+
+        // Call before BeginRead: a read that completes synchronously runs its callback inside it.
+        public void StartReadTimer()
+        {
+            if (readTimeout == Timeout.Infinite)
+                return;
+            if (readTimer == null)
+                readTimer = new Timer(new TimerCallback(ReadTimeoutCallback), null, Timeout.Infinite, Timeout.Infinite);
+            readTimer.Change(readTimeout, Timeout.Infinite);
+        }
+
+        public void StopReadTimer()
+        {
+            if (readTimer != null)
+                readTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void ReadTimeoutCallback(object state)
+        {
+            // The download may have ended, by cancel or error, while the timer was still running.
+            if (allDone.WaitOne(0, false))
+                return;
+            error = true;
+            errorString = "No data was received within " + readTimeout.ToString() + " ms.";
+            // Abort also sets the event, which wakes the waiting thread.
+            Abort();
+        }
+
         public void Abort()
         {
             if (request != null)
